Only the start/pause timer can be triggered from the keyboard. Registering and busting players, the actions repeated most during a running tournament, need the mouse every time. Registering should get Ctrl+R and busting a player Ctrl+B, wherever the window handles these commands.

The static constructor builds every command. Only `_startPauseTimer` gets an `InputGestureCollection`, holding a single Space `KeyGesture`. Every other command uses the three-argument `RoutedUICommand` constructor, so its `InputGestures` collection is empty. `RegisterCommand` and `BustPlayerCommand` can therefore fire only from controls or code that reference them. Both are probably used dozens of times per event, so the director has to reach for the mouse for the most common actions. The header comment and the inline comment before `_editPayScheduleFixedCommand` both state that only StartPauseTimer has a gesture.

I follow the pattern already used for StartPauseTimer and attach default gestures to the commands themselves. The other route would be adding `KeyBinding`s in each window's XAML. That scatters the shortcut across views and lets them drift apart. Gestures on the `RoutedUICommand` go with the command everywhere it is bound, and menu items that use it show the shortcut text automatically. I build a separate collection per command, named in the same lowercase style as `startpausetimerInputs`. The command names and texts stay unchanged.

Letter keys need a modifier to form a valid `KeyGesture`, so I use `ModifierKeys.Control`. It lives in `System.Windows.Input`, which is already imported. Gestures still only act where a `CommandBinding` for the command is in the focus route, exactly as Space does today, so a window without bindings is unaffected. A rich text box with focus probably consumes Ctrl+B and Ctrl+R for its own editing commands first. That is acceptable, but it is worth checking if such a box exists. Both comments that claim StartPauseTimer is the only command with a gesture must be corrected. A test should assert that `RegisterCommand.InputGestures` holds exactly one `KeyGesture` with `Key.R` and `ModifierKeys.Control`, and that BustPlayerCommand holds one with `Key.B`.

Example: focus inside a window that binds `RegisterCommand`, then press Ctrl+R. Today nothing happens, because the gesture collection is empty (count 0). With the change, the count is 1, and the command routes to the binding and executes if `CanExecute` allows. Ctrl+B on a view binding `BustPlayerCommand` likewise goes from no effect to invoking the bust handler.

@@ -1,7 +1,8 @@
 /*
  * Declares the application's routed UI commands as static read-only properties, so XAML and code
  * share one instance per command. A static constructor builds all of them, and only
- * StartPauseTimer gets a default key gesture. The commands carry no logic: they act only where a
+ * StartPauseTimer (Space), RegisterCommand (Ctrl+R) and BustPlayerCommand (Ctrl+B) get default
+ * key gestures. The commands carry no logic: they act only where a
  * CommandBinding handles them, and WPF routes each invocation from the target element upward until
  * a binding is found.
  */
@@ -95,8 +96,8 @@
                         startpausetimerInputs
                     );
 
-            // The remaining commands have no gestures and are invoked only from controls or code
-            // that reference them.
+            // The remaining commands have no gestures unless a collection is built for them below,
+            // and are otherwise invoked only from controls or code that reference them.
             _editPayScheduleFixedCommand = new RoutedUICommand("EditPayScheduleFixedCommand", "EditPayScheduleFixedCommand", typeof(PokerCommands));
             // Unlike the others, the text and name begin with an underscore; where WPF uses Text
             // as a menu header, an underscore marks the next letter as an access key.
@@ -104,8 +105,16 @@
             _reshuffleTablesCommand = new RoutedUICommand("_reshuffleTablesCommand", "_reshuffleTablesCommand", typeof(PokerCommands));
 
             _showTablesViewCommand = new RoutedUICommand("ShowTablesViewCommand", "ShowTablesViewCommand", typeof(PokerCommands));
-            _registerCommand = new RoutedUICommand("RegisterCommand", "RegisterCommand", typeof(PokerCommands));
-            _bustPlayerCommand  = new RoutedUICommand("BustPlayerCommand", "BustPlayerCommand", typeof(PokerCommands));
+
+            // Registering and busting players are the most frequent actions while a tournament
+            // runs, so they get Ctrl+R and Ctrl+B as gestures.
+            InputGestureCollection registerInputs = new InputGestureCollection();
+            registerInputs.Add(new KeyGesture(Key.R, ModifierKeys.Control));
+            _registerCommand = new RoutedUICommand("RegisterCommand", "RegisterCommand", typeof(PokerCommands), registerInputs);
+
+            InputGestureCollection bustplayerInputs = new InputGestureCollection();
+            bustplayerInputs.Add(new KeyGesture(Key.B, ModifierKeys.Control));
+            _bustPlayerCommand  = new RoutedUICommand("BustPlayerCommand", "BustPlayerCommand", typeof(PokerCommands), bustplayerInputs);
 
             _seatPlayerCommand = new RoutedUICommand("SeatPlayerCommand", "SeatPlayerCommand", typeof(PokerCommands));
             _unseatPlayerCommand = new RoutedUICommand("UnseatPlayerCommand", "UnseatPlayerCommand", typeof(PokerCommands));
